The voice compressor acts all at once: a level just under the threshold is left alone, and anything just over it gets the full ratio. Speech that hovers around the threshold keeps crossing that corner, and at high ratios this can be heard as grabbing. Compression should ease in over a few dB around the threshold, with levels well below or well above it treated as they are now.

Right now the compressor starts from a gain of 1 and only departs from it when `_env` is greater than `thr`, at which point it applies `_env / thr` raised to `1f / ratio - 1f`. The gain itself has no jump, because at the threshold that power is 1. The slope does: below the threshold an extra dB in comes out as an extra dB, and just above it the full ratio applies. Talk whose envelope sits near the threshold goes back and forth over that corner, and the steeper the ratio, the sharper the bend.

I want a soft knee, 6 dB wide and centred on the threshold. Inside it the reduction grows with the square of the distance from the lower edge, so the slope starts at zero and reaches the full ratio at the upper edge, meeting the existing curve there in both value and slope. Slower attack or release would not do this: they change how `_env` moves, while the corner belongs to the mapping from `_env` to gain. I keep the width as a constant instead of a new setting, since the wish is for a gentler default response, and a setting would mean changing the configuration type as well.

With a threshold of 0.1, which is -20 dB, and a ratio of 4, an envelope exactly at the threshold gets a gain of 1 today. With the knee it gets about -0.56 dB, a gain near 0.937. One dB above the threshold, today's reduction is 0.75 dB and the new one is 1 dB. At 3 dB above, both curves give 2.25 dB, and from there on the same power formula is used. At 3 dB below or lower, the gain is still 1.

The extra reduction is largest at the threshold itself and stays under 0.75 dB however high the ratio goes. A ratio of 1 makes the exponent zero, so the gain is 1 everywhere, knee included. A silent envelope falls under the lower edge and returns before any logarithm is taken. That early return also keeps quiet samples cheap; only those inside the knee pay for both a logarithm and a power. `_grAvg` follows the gain, so the makeup gain worked out from the settled reduction will shift slightly for speech near the threshold. That is right, because it should give back what the compressor really takes.

`VoiceModule` keeps a `VoiceDsp` for each speaker and another for its loop path, both going through `Process`, so both get the softer onset whenever `Compress` is on, with no change to the calls. A test should pin the curve at the two knee edges, at the threshold and well above it, and check that the gain never rises as the level rises. Steady tones would be the simplest input, though the makeup gain has to be allowed for when reading the output.

@@ -153,8 +153,7 @@
                 if (cfg.Compress)
                 {
                     _env += (a - _env) * (a > _env ? atkK : relK);
-                    float gain = 1f;
-                    if (_env > thr) gain = (float)Math.Pow(_env / thr, 1f / ratio - 1f);
+                    float gain = CompressorGain(_env, thr, ratio);
                     _grAvg += (gain - _grAvg) * grAvgK;               // settled gain-riding, 500 ms
 
                     // Makeup gain against the SETTLED reduction, capped at +12 dB.
@@ -191,5 +190,27 @@
         private float Coef(float seconds) => 1f - (float)Math.Exp(-1.0 / (Math.Max(0.0005f, seconds) * _rate));
         private static float Db2Lin(float db) => (float)Math.Pow(10.0, db / 20.0);
         private static float Clamp(float v, float lo, float hi) => v < lo ? lo : v > hi ? hi : v;
+
+        // Width of the compressor's soft knee, centred on the threshold, and half of it as a linear factor.
+        private const float KneeDb = 6f;
+        private static readonly float KneeEdge = Db2Lin(KneeDb / 2f);
+
+        // Gain the compressor wants for a given envelope level.
+        //   below the knee -> untouched
+        //   inside it      -> reduction grows with the square of the distance from the lower edge,
+        //                     so the slope goes smoothly from 1:1 to the full ratio
+        //   above the knee -> the full ratio, measured from the threshold
+        private static float CompressorGain(float env, float thr, float ratio)
+        {
+            float over = env / thr;
+            if (over * KneeEdge <= 1f) return 1f;
+
+            float slope = 1f / ratio - 1f;
+            if (over >= KneeEdge) return (float)Math.Pow(over, slope);
+
+            // dB above the lower edge of the knee, 0..KneeDb
+            float into = 20f * (float)Math.Log10(over) + KneeDb / 2f;
+            return Db2Lin(slope * into * into / (2f * KneeDb));
+        }
     }
 }
